Typed messages cannot be brought back in the chat window. After sending, the field is emptied before the plugin even decides whether to accept the text, so a message refused for a missing key is simply lost. Asking a similar question again means retyping it.

In the focused input field, the Up arrow should step back through recently sent lines and Down should step forward again. Stepping past the newest line should restore whatever was being typed. The recall list should be small and should survive clearing the transcript. Enter and the Send button should behave as today.

Today `DoSend` copies `input` into a local, sets `input` to an empty string, and only then calls `OnSend`. Its own doc comment admits the consequence: if the plugin refuses the text, for example because a key is missing, the player's message is gone. Nothing else in the window remembers what was typed. The transcript in `Service.History` holds the user lines, but only those the plugin accepted and passed on to the service, and it is emptied by the Clear button. It is also the wrong place to pull editable text from. A small recall list owned by the window is the natural home for this. It stays independent of the service, so `Service.Clear()` leaves it alone.

I keep a `List<string>` of sent lines, oldest first, capped at 20. That needs a `System.Collections.Generic` import. I also keep an index into it, where -1 means the player is not currently recalling, and a saved draft. `DoSend` appends the text before calling `OnSend`, so even a refused line is kept. It skips blank text and a line identical to the newest entry, so pressing Enter on a recalled line repeatedly does not fill the list with copies. After every send, recall is reset to -1 and the draft is cleared.

Key handling is the delicate part. The existing Enter handling runs at the end of `DrawWindow`, after the `TextField` has been drawn. That works for Return, but the text editor behind a focused `TextField` very probably handles Up and Down itself and marks the event used. A check placed after the field would then see `EventType.Used` and never fire. So I read Up and Down at the start of the input row, before `GUI.SetNextControlName("ai_chat_field")`. I use the same focus test as the Enter code, `GUI.GetNameOfFocusedControl() == "ai_chat_field"`, which reflects the focus from the previous event and is the right one to use. Then I call `Use()` so the field does not also move its caret. If the field is not focused, the arrows do nothing new.

Stepping works like a shell history. On the first Up, the current `input` is saved as the draft and the index jumps to the newest entry. Each further Up moves one step older and stops at the oldest. Down with the index at -1 does nothing. Otherwise Down moves one step newer, and stepping past the newest entry restores the draft and resets the index. With an empty list, Up does nothing and the draft is left untouched.

For example, suppose the player has sent "hello" and then "where am I", and is typing "how". Under the present code the arrows only move the caret, and neither message can be recovered. Under the new code, Up shows "where am I" and saves "how" as the draft. Up again shows "hello", and another Up stays on "hello". Down shows "where am I", and one more Down brings back "how" with the index at -1. A message refused by `OnSend` is still the newest entry, so a single Up restores it.

One edge case: if the player edits a recalled line and then presses Up or Down, the edit is replaced by the neighbouring entry. Only the draft taken when recall starts is preserved. That matches common console behaviour and keeps the state to one index and one string. The caret position after recall is left to the text field. It may not jump to the end, which is acceptable for a single-line field of at most 800 characters.

The `canSend` check, the Enter path and the Send button stay as they are, and recall does not bypass them. A recalled line goes through the same Busy and blank checks before `DoSend` runs. None of the public fields or delegates the plugin assigns change, so `OnSend` still receives exactly the text and `WithScreen` it did before. The doc comment on `DoSend` becomes incomplete, so I extend it to say that the cleared text can be brought back with Up.

A test should pin down several things: the step order over two entries, clamping at the oldest entry, restoring the draft after stepping past the newest, no duplicate when the same line is sent twice in a row, and the cap dropping the oldest entry at the 21st distinct send. It should also check that Up with nothing sent leaves `input` unchanged.

@@ -6,6 +6,7 @@
  * screenshot flag to OnSend, either from the button or from Enter in the focused field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANBETRO.AIChat
@@ -36,6 +37,15 @@
         private Vector2 scroll;
         private string input = "";
 
+        /// <summary>
+        /// Lines sent from this window, oldest first, recalled with Up and Down in the field.
+        /// recallIndex is -1 while not recalling; recallDraft holds what was typed before.
+        /// </summary>
+        private readonly List<string> sentInputs = new List<string>();
+        private int recallIndex = -1;
+        private string recallDraft = "";
+        private const int MaxRecall = 20;
+
         private GUIStyle wrapStyle;
         private GUIStyle userStyle;
         private GUIStyle aiStyle;
@@ -142,6 +152,22 @@
 
             // ---- input row with a real placeholder ----
             GUILayout.BeginHorizontal();
+            // Up and Down in the focused field step through earlier sent lines. They are read
+            // before the field is drawn, because the field would otherwise use the keys itself.
+            Event keyEv = Event.current;
+            if (keyEv.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "ai_chat_field")
+            {
+                if (keyEv.keyCode == KeyCode.UpArrow)
+                {
+                    RecallOlder();
+                    keyEv.Use();
+                }
+                else if (keyEv.keyCode == KeyCode.DownArrow)
+                {
+                    RecallNewer();
+                    keyEv.Use();
+                }
+            }
             GUI.SetNextControlName("ai_chat_field");
             // The field accepts at most 800 characters.
             input = GUILayout.TextField(input, 800, GUILayout.ExpandWidth(true), GUILayout.Height(22));
@@ -224,15 +250,57 @@
             GUILayout.Space(4);
         }
 
-        /// <summary>
-        /// The input is cleared before OnSend runs, so the text is gone even if the plugin then
-        /// refuses it, for example for a missing key.
+        private void RecallOlder()
+        {
+            if (sentInputs.Count == 0) return;
+            if (recallIndex < 0)
+            {
+                recallDraft = input;
+                recallIndex = sentInputs.Count - 1;
+            }
+            else if (recallIndex > 0)
+            {
+                recallIndex--;
+            }
+            input = sentInputs[recallIndex];
+        }
+
+        /// <summary>
+        /// Stepping past the newest line brings back the text typed before recall started.
+        /// </summary>
+        private void RecallNewer()
+        {
+            if (recallIndex < 0) return;
+            recallIndex++;
+            if (recallIndex >= sentInputs.Count)
+            {
+                recallIndex = -1;
+                input = recallDraft;
+                recallDraft = "";
+            }
+            else
+            {
+                input = sentInputs[recallIndex];
+            }
+        }
+
+        /// <summary>
+        /// The input is cleared before OnSend runs, so the text leaves the field even if the
+        /// plugin then refuses it, for example for a missing key; it is kept in the recall list
+        /// first, so Up in the field brings it back.
         /// </summary>
         private void DoSend()
         {
             if (OnSend == null) return;
             string text = input;
             input = "";
+            if (text.Trim().Length > 0 && (sentInputs.Count == 0 || sentInputs[sentInputs.Count - 1] != text))
+            {
+                sentInputs.Add(text);
+                if (sentInputs.Count > MaxRecall) sentInputs.RemoveAt(0);
+            }
+            recallIndex = -1;
+            recallDraft = "";
             OnSend(text, WithScreen);
         }
 
